Asking whether there is a game to continue, or which save is the newest, fails with a DirectoryNotFoundException when the Saves folder does not exist yet, while the save list, the save count and the last-save label all cope and create the folder. On a fresh install the answer should simply be that there is nothing to continue. The name-clash check for cloud files should cope in the same way. All answers about local saves should also rest on one shared idea of which files count and which is newest. Existing names, ordering and return values must stay as they are.

The methods that report on local saves do not agree about who is responsible for the folder. GetLoadFileCount, GetLoadFileList and GetLastSaveNameDate each test Directory.Exists on SAVE_LOC and create the folder before reading it. CanContinue and GetContinueFile go straight to DirectoryInfo.GetFiles, and CanContinue even carries a comment admitting that the call throws DirectoryNotFoundException when the folder is missing. FileNameExists has the same habit.

That split is awkward because the two methods that throw are the ones asked earliest in a player's life with the game. A fresh install has no saves, so "can I continue?" is exactly the question that ought to have a calm answer. The contracts already provide one: CanContinue returns a bool, and GetContinueFile documents "-1" for the case where nothing is found. An absent folder is just another way of having no saves.

The cause is repetition. The step that collects *.svg files and then adds *.svb files is written out four times, and the sort by LastWriteTime twice. GetContinueFile adds a third way of finding the newest file with its own foreach. With so many copies, it is easy for one of them to lack the folder check, and that is what has happened. Pasting the check into two or three more methods would stop the exception, but it would leave the arrangement that let the gap in.

So I want a single private method, GetSaveFilesByDate, that makes sure the folder exists, merges both extensions and returns the FileInfo list with the newest first. GetLoadFileList turns that list into names, GetLastSaveNameDate formats its first entry, CanContinue checks whether it holds anything, and GetContinueFile returns the name of its first entry. Each public method then contains only what is particular to its own question.

For the folder itself I reuse Init. All it does is create SAVE_LOC when Directory.Exists says it is not there, so a second or tenth call has no further effect. A separate folder method would duplicate its body word for word. Since Init stops being purely a startup step and becomes something the other methods lean on, I give it a summary saying that repeated calls are harmless, so nobody later adds one-time work to it without noticing.

The delicate part is ordering. GetContinueFile starts from the first entry and replaces it only when another file is strictly newer, so among equally new files the earliest in the list wins, and .svg entries precede .svb ones. The sort used by the list methods swaps only when f[j] is strictly newer than f[i]. During its first outer pass, index 0 always holds the newest file met so far and is never displaced by an equal one. Its final occupant is therefore the same file the foreach picks, and taking f[0] is safe.

Take three files: a.svg written at 10:00, b.svg at 12:00 and c.svb also at 12:00. Today the foreach moves from a.svg to b.svg and ignores c.svb, because 12:00 is not greater than 12:00, so GetContinueFile returns "b.svg". With the shared list, the first pass swaps a.svg with b.svg and leaves b.svg in front when it meets c.svb. The second pass swaps a.svg with c.svb, giving b.svg, c.svb, a.svg. The first name is again "b.svg", and GetLoadFileList yields the same three names in the same order as it does now.

Now take a missing Saves folder. At present CanContinue throws DirectoryNotFoundException from its first GetFiles call, and so does GetContinueFile. With the shared method the folder is created, both searches come back empty, CanContinue returns false and GetContinueFile returns "-1". GetLastSaveNameDate already gives "No Save" in this situation and keeps doing so, which means the three answers finally tell the same story.

It is tempting to replace the nested loops with List.Sort and a comparison on LastWriteTime. I decide against it, because List.Sort is not stable and makes no promise about entries that compare equal. A tie for the newest file could then go to either extension, and the file that gets continued could change without anyone intending it. Keeping the same loop in one place preserves the order exactly, and I write the tie rule next to it, since the comment in GetContinueFile that explains it today loses its home.

There is a small cost. CanContinue and GetContinueFile do not sort today, and through the shared method they will. The loops are quadratic, but a folder of save files is probably short, and every one of these calls already reads the directory twice. An additional unsorted variant would spare a few comparisons at the price of a second listing method, which is the very duplication I am trying to remove. If CanContinue turns out to be polled continuously by a menu, that is worth checking, although the directory reads would probably matter more than the sort.

GetLoadFileCount stays apart on purpose. Its summary says that it counts only .svb files, so feeding it the merged list would change the number whenever an .svg file is present. With one .svg and two .svb files it returns 2 today and must go on returning 2. The only difference there is that its own folder check gives way to the call to Init.

FileNameExists likewise keeps its narrower search, because it compares a bare name plus ".svb" against .svb files only, and a matching .svg is not a clash by its rules. It does gain the folder guarantee. If a cloud file is the first thing ever to reach this machine, the name check can then answer that nothing clashes rather than fail before the file is stored. Elsewhere the program calls Cloud_Save and Cloud_Load, and I have no reason to alter either of them.

The visible side effect is that asking CanContinue or GetContinueFile can now create an empty Saves folder. The listing methods already do that, so it introduces no new kind of behaviour. Returning false without creating anything would also work, but it would bring in a second policy for the same folder. If the folder cannot be created at all, for instance for lack of permission, CreateDirectory still throws, and I let that surface because it would also prevent saving. The comment at the top of the file says that only several methods create the folder, so it has to say that all of them do.

Tests should point SAVE_LOC, a public static field, at a temporary directory. With that directory absent, CanContinue should be false, GetContinueFile should be "-1", and the folder should exist afterwards. With the three files above, GetContinueFile should return "b.svg", GetLastSaveNameDate should begin with the same name, and GetLoadFileList should give b.svg, c.svb, a.svg. A last case with both extensions present should confirm that GetLoadFileCount still ignores the .svg files. File times have to be set explicitly, because writing files in quick succession does not produce dependable ties.

@@ -3,7 +3,7 @@
  * saves, finds the newest one to continue from, and writes cloud-downloaded bytes to disk under a
  * name that does not clash. It also converts save text to and from a compressed Base64 form. Most
  * listing methods merge files ending in .svg and .svb into one list and order it by last write
- * time, and several of them create the folder themselves, so they work before Init runs.
+ * time, and all of them create the folder when it is missing, so they work before Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     public static string lastSaveTime = string.Empty;
     public static string lastSaveName = string.Empty;
 
+    /// <summary>
+    /// Creates the save folder if it is missing. Safe to call any number of times.
+    /// </summary>
 	public static void Init() {
         if (!Directory.Exists(SAVE_LOC)) {
             Directory.CreateDirectory(SAVE_LOC);
@@ -31,33 +34,14 @@
     /// Counts only .svb files; .svg files are left out of this number.
     /// </summary>
     public static int GetLoadFileCount() {
-        if (!Directory.Exists(SAVE_LOC)) {
-            Directory.CreateDirectory(SAVE_LOC);
-        }
+        Init();
 
         DirectoryInfo dirInfo = new DirectoryInfo(SAVE_LOC);
         return dirInfo.GetFiles("*.svb").Length;
     }
 
     public static string[] GetLoadFileList() {
-        if (!Directory.Exists(SAVE_LOC)) {
-            Directory.CreateDirectory(SAVE_LOC);
-        }
-
-        DirectoryInfo dirInfo = new DirectoryInfo(SAVE_LOC);
-        List<FileInfo> f = new List<FileInfo>(dirInfo.GetFiles("*.svg"));
-        f.AddRange(new List<FileInfo>(dirInfo.GetFiles("*.svb")));
-
-        // Sort by most recent. Bubble sort chosen for no specific reason.
-        for(int i = 0; i < f.Count; i++) {
-            for(int j = i + 1; j < f.Count; j++) {
-                if (f[j].LastWriteTime > f[i].LastWriteTime) {
-                    FileInfo temp = f[j];
-                    f[j] = f[i];
-                    f[i] = temp;
-                }
-            }
-        }
+        List<FileInfo> f = GetSaveFilesByDate();
 
         // Names include the extension but not the folder, so a caller must prefix SAVE_LOC to open
         // one.
@@ -73,19 +57,55 @@
     /// Returns the save name and last save time as a single string.
     /// </summary>
     public static string GetLastSaveNameDate() {
-        if (!Directory.Exists(SAVE_LOC)) {
-            Directory.CreateDirectory(SAVE_LOC);
-        }
+        List<FileInfo> f = GetSaveFilesByDate();
+        if (f.Count == 0) {
+            return "No Save";
+        }
+
+        // Yields the newest file's name, a dash, then its write time as day-month-two-digit-year
+        // and 24-hour clock time.
+        return f[0].Name + " - " + f[0].LastWriteTime.ToString("dd-MM-yy HH:mm:ss");
+    }
+    
+    /// <summary>
+    /// Good proxy for if the game has started.
+    /// </summary>
+    public static bool CanContinue() {
+        return GetSaveFilesByDate().Count > 0;
+    }
+
+    public static void Continue() {
+    }
+    
+    /// <summary>
+    /// Returns "-1" if no continue file found.
+    /// </summary>
+    public static string GetContinueFile() {
+        List<FileInfo> f = GetSaveFilesByDate();
+        if (f.Count == 0) {
+            return "-1";
+        }
+
+        return f[0].Name;
+    }
+
+    public static string GetContinueVersion() {
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lists every local save, .svg and .svb together, with the most recently written first.
+    /// </summary>
+    private static List<FileInfo> GetSaveFilesByDate() {
+        Init();
 
         DirectoryInfo dirInfo = new DirectoryInfo(SAVE_LOC);
         List<FileInfo> f = new List<FileInfo>(dirInfo.GetFiles("*.svg"));
         f.AddRange(new List<FileInfo>(dirInfo.GetFiles("*.svb")));
 
-        if (f.Count == 0) {
-            return "No Save";
-        }
-
-        // Sort by most recent. Bubble sort chosen for no specific reason.
+        // Sort by most recent. Bubble sort chosen for no specific reason. The strict greater-than
+        // keeps the first of equally new files in front, and .svg entries are added before .svb
+        // ones, so a tie for newest goes to the .svg file.
         for (int i = 0; i < f.Count; i++) {
             for (int j = i + 1; j < f.Count; j++) {
                 if (f[j].LastWriteTime > f[i].LastWriteTime) {
@@ -96,64 +116,15 @@
             }
         }
 
-        // Yields the newest file's name, a dash, then its write time as day-month-two-digit-year
-        // and 24-hour clock time.
-        return f[0].Name + " - " + f[0].LastWriteTime.ToString("dd-MM-yy HH:mm:ss");
-    }
-    
-    /// <summary>
-    /// Good proxy for if the game has started.
-    /// </summary>
-    public static bool CanContinue() {
-        // The folder must already exist here, because DirectoryInfo.GetFiles throws
-        // DirectoryNotFoundException when it does not.
-        DirectoryInfo dirInfo = new DirectoryInfo(SAVE_LOC);
-        List<FileInfo> f = new List<FileInfo>(dirInfo.GetFiles("*.svg"));
-        f.AddRange(new List<FileInfo>(dirInfo.GetFiles("*.svb")));
-        return f.Count > 0;
-    }
-
-    public static void Continue() {
-    }
-    
-    /// <summary>
-    /// Returns "-1" if no continue file found.
-    /// </summary>
-    public static string GetContinueFile() {
-        FileInfo latestFile = null;
-
-        DirectoryInfo dirInfo = new DirectoryInfo(SAVE_LOC);
-        List<FileInfo> f = new List<FileInfo>(dirInfo.GetFiles("*.svg"));
-        f.AddRange(new List<FileInfo>(dirInfo.GetFiles("*.svb")));
-
-        if (f.Count == 0) {
-            return "-1";
-        }
-
-        latestFile = f[0];
-        // A strict greater-than keeps the first of equally new files, and .svg entries come before
-        // .svb ones, so a tie goes to the .svg file.
-        foreach (FileInfo file in f) {
-            if (file.LastWriteTime > latestFile.LastWriteTime) {
-                latestFile = file;
-            }
-        }
-
-        if (latestFile != null) {
-            return latestFile.Name;
-        }
-
-        return "-1";
-    }
-
-    public static string GetContinueVersion() {
-        return string.Empty;
+        return f;
     }
 
     /// <summary>
     /// Check if fileName exists.
     /// </summary>
     private static bool FileNameExists(string fileName) {
+        Init();
+
         DirectoryInfo dirInfo = new DirectoryInfo(SAVE_LOC);
         FileInfo[] files = dirInfo.GetFiles("*.svb");
 
